Changing one output bit can silently wipe the others. The mask keeps its own copy of the eight bits, and that copy is refreshed only for a bit whose getter has just been read. A write rebuilds the whole byte from that copy, so bits that are set in the row but not yet read are lost. A write that clears a bit the copy still shows as clear is ignored outright. Each single-bit write should change only that bit of what the row holds now. Callers should also be able to read and set the whole mask as one byte.

The class turns the hex text in the row's Output_Data_Mask column into eight booleans. The getter does refresh from the row, but only for the index being read. It stores that result in the private _outputDataMask array and returns it. The setter never looks at the row. It compares the new value with the array entry, updates that entry, and hands the whole array to SetOutputDataMaskBit. That method adds up the set bits and writes the sum back as hex. So the byte that reaches the row is made from eight cached entries, and any of them may be stale.

The array starts as all false. It is brought up to date one index at a time, and only when a binding or caller reads that index. When the row changes from outside, for example through a text cell bound to the same column or through a load, the class re-raises PropertyChanged with a null name. Entries are refreshed only if something reads them again. Nothing makes sure all eight are current before a write.

Two inputs show the fault. First, the row holds "A5" and only index 0 has been read, so the cache is {true, false, false, …}. Setting index 1 to true writes 1 + 2 = 3, and the row becomes "3". Bits 2, 5 and 7 are gone. Second, the row holds "1" and nothing has been read. Setting index 0 to false meets Equals(false, false) and returns early. The row keeps "1", and the next read of index 0 still says true, so the write had no effect.

The root cause is the cache. The row is the only real store, and parsing a one- or two-character hex string is cheap. So I drop the array and do a read-modify-write on every set. The setter reads the current byte from the row, ORs the bit in or ANDs it out, and compares the result with what was read. It writes back and raises the notification only if the byte actually changes. With this, the first example gives 0xA5 | 0x02 = 0xA7 and the row becomes "A7". The second gives 0x01 & ~0x01 = 0, which differs from 1, so the row becomes "0" and the change is announced.

The code suggests another route: refresh all eight cache entries at the top of the setter and keep the rest as it is. That keeps a second copy of the truth only to rebuild it right away, and the early-return comparison would still need the refreshed data. Working on the byte directly is shorter and leaves nothing to fall out of step. For the same reason the getter now just masks the parsed byte and writes nothing as a side effect.

To reuse the parsing and formatting, I turn GetOutputDataMaskBit into ReadOutputDataMask, which returns the whole parsed byte. I turn SetOutputDataMaskBit into WriteOutputDataMask, which takes a byte. The hex parse with NumberStyles.HexNumber and the invariant culture stay the same. The "{0:X}" format stays the same too, so the stored text keeps its shape: uppercase, no padding. Saved configurations and anything else that reads the column see nothing new. The bit-summing loop and its overflow comment go away, because the byte now comes in ready-made.

With the cache gone, index checking needs care. Until now an index outside 0 to 7 threw IndexOutOfRangeException from the array access. Without the array, 1 << 8 would just test a bit the byte cannot have and return false, and a negative shift would do something else quietly. So both accessors check that the index lies in 0 to 7. They throw IndexOutOfRangeException explicitly, which is the same exception type with its default message, so callers see the behaviour they see today. That needs a using for System, which the file does not have yet.

The feature half is a whole-byte Value property. The mask is one byte in the device configuration, and a screen that wants to show or reset the whole value should not have to loop over eight indexer calls, each of which would parse the column and raise its own notification. Value reads through ReadOutputDataMask. Its setter returns early when the byte is unchanged, and otherwise writes and raises PropertyChanged with a null name, like the indexer. Since null already means every property changed, both the indexer bindings and any binding to Value refresh on either kind of write. Changes the row reports also refresh both. This is a new member only, and the existing construction in the CAN user control and in the FMS tests is untouched.

There are edge cases around unparseable content. An empty cell or DBNull gives an empty string, TryParse fails, and the byte reads as 0. Setting index 0 to true then writes "1", as it does today. Setting a bit to false, or setting Value to 0, finds nothing to change and leaves the cell as it is. A cell holding text that is not hex behaves the same way: it reads as 0, and only a write that really changes the byte replaces it. A row value written with a leading zero, such as "0A5", parses to 0xA5. After setting index 1 to true it becomes "A7", which is the format the class always writes.

Notification changes slightly. Today a write that matches a stale cache entry may fire nothing while the row still differs, and a write may fire after clobbering other bits. Now the event follows real changes of the stored byte exactly. The row's own PropertyChanged forwarding stays, so a write probably still leads to a second null notification through the row. That is harmless for bindings and matches today's behaviour.

A test should pin down the two examples. Start a row with "A5", read index 0, set index 1 to true, and expect "A7" rather than "3". Start a row with "1", set index 0 to false without reading anything, and expect "0". It should also check that Value reads 0xA5 from "A5", that setting Value to 5 stores "5", that index 8 and index -1 still throw IndexOutOfRangeException on both get and set, and that setting a bit to the value it already has raises no PropertyChanged from the mask.

@@ -1,10 +1,12 @@
 /*
  * Presents the Output_Data_Mask column of a data row, stored as a hex string, as eight indexable
- * booleans, where index i is bit i of one byte. Reads parse the column again on each access. A
- * write rebuilds the whole byte from the cached bits and stores it back as hex. Any change
+ * booleans, where index i is bit i of one byte, and as the whole byte through Value. Every read
+ * and every write parses the column again, so a write changes only its own bit and keeps any
+ * bits set in the row by other code. The result is stored back as hex. Any change
  * reported by the row is re-raised as a change with a null name, so every indexer binding
  * refreshes.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -23,26 +25,41 @@
             _dataRowView.PropertyChanged += _dataRowView_PropertyChanged;
         }
 
-        /// <summary>
-        /// Cache of the eight bits. Each getter call refreshes only its own entry from the row.
-        /// </summary>
-        private readonly bool[] _outputDataMask = new bool[8];
-
         public bool this[int index]
         {
             get
             {
-                // An index outside 0 to 7 throws from the array access.
-                _outputDataMask[index] = GetOutputDataMaskBit(index);
-                return _outputDataMask[index];
+                // An index outside 0 to 7 throws, as an array access would.
+                if (index < 0 || index > 7) throw new IndexOutOfRangeException();
+                // Index 0 is the least significant bit, and index 7 gives 0x80.
+                return (ReadOutputDataMask() & (1 << index)) != 0;
             }
             set
             {
-                if (Equals(value, _outputDataMask[index])) return;
-                _outputDataMask[index] = value;
-                SetOutputDataMaskBit(_outputDataMask);
+                if (index < 0 || index > 7) throw new IndexOutOfRangeException();
+                // The byte is read back from the row first, so bits that other code set in the
+                // column survive a write to a single bit.
+                var current = ReadOutputDataMask();
+                var mask = (byte) (1 << index);
+                var updated = value ? (byte) (current | mask) : (byte) (current & ~mask);
+                if (updated == current) return;
+                WriteOutputDataMask(updated);
                 // A null property name tells WPF that every property changed, which includes the
                 // indexer bindings.
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// The whole mask as one byte, read from and written to the row as hex.
+        /// </summary>
+        public byte Value
+        {
+            get { return ReadOutputDataMask(); }
+            set
+            {
+                if (value == ReadOutputDataMask()) return;
+                WriteOutputDataMask(value);
                 OnPropertyChanged(null);
             }
         }
@@ -55,35 +72,21 @@
             OnPropertyChanged(null);
         }
 
-        private bool GetOutputDataMaskBit(int index)
+        private byte ReadOutputDataMask()
         {
-            if (_dataRowView == null) return false;
+            if (_dataRowView == null) return 0;
             byte outputDataMask;
             // On a parse failure outputDataMask stays 0, so every bit reads false. Failures
             // include an empty cell, non-hex text and values above FF. For example, "A5" parses to
             // 0xA5 (10100101), so index 0 is true and index 1 is false.
             byte.TryParse(_dataRowView["Output_Data_Mask"].ToString(),
                 System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out outputDataMask);
-            // Index 0 is the least significant bit, and index 7 gives 0x80.
-            var mask = (byte) (1 << index);
-            return (outputDataMask & mask) != 0;
+            return outputDataMask;
         }
 
-        private void SetOutputDataMaskBit(bool[] outputDataMask)
+        private void WriteOutputDataMask(byte rawValue)
         {
             if (_dataRowView == null) return;
-            // Example: with entries 0 and 2 true, rawValue is 1 + 4 = 5. Each bit is added at most
-            // once, so the sum equals a bitwise OR and cannot overflow a byte.
-            byte rawValue = 0;
-            for (var i = 0; i < 8; i++)
-            {
-                if (outputDataMask[i])
-                {
-                    //INFO: convert bool to byte
-                    // ReSharper disable once RedundantCast
-                    rawValue += (byte)(1 << i);
-                }
-            }
             // {0:X} writes uppercase hex with no padding: 5 becomes "5" and 165 becomes "A5".
             _dataRowView["Output_Data_Mask"] = string.Format(CultureInfo.InvariantCulture, "{0:X}", rawValue);
         }
